When a login is refused without an error text, the login window shows nothing, so the user cannot tell that the attempt failed. The previous attempt's error also stays up while a new one runs. The message area should always speak for the current attempt.

On a refusal the handler copies errStr straight into lblMessage. errStr starts as string.Empty and only changes if the login helper writes to it through ref, so a helper that returns false without writing anything leaves the label blank. The dialog stays open and looks as if OK had never been pressed. The second weakness is timing: the label is assigned only after the login call has returned, so an earlier error stays on screen throughout the next attempt. If that attempt throws, the exception leaves the handler and the old error remains, describing a failure that is no longer the latest.

I want both ends of the handler to keep the label honest. Before the wait cursor goes on, the label is emptied and refreshed. The refresh matters because the login runs synchronously in the click handler, so a plain assignment would probably not be painted until the call is over. On refusal, a blank errStr gives way to a short general sentence. I could seed errStr with that sentence instead, but the helper receives it by ref, may overwrite it with an empty string, and would start from a different value than today.

The sentence is a Turkish literal in the handler. A localized key would need a matching resource entry outside this form, which I would rather not depend on here. I test for null or whitespace rather than just empty, since a blank line tells the user no more than an empty one. A real error text is still shown exactly as returned, and a successful login still sets DialogResult to OK.

Take a refusal with errStr left at "": today the label becomes "", afterwards it shows the general sentence. With errStr "Wrong password" it shows "Wrong password" both before and after. A test should pin those two cases, plus a refusal followed by a throwing attempt, where the label should end up empty instead of keeping the first error. The summary comment on refused logins needs to mention the general message too.

@@ -4,7 +4,8 @@
  * OK, the matching LoginHelper method is called with the typed credentials and the chosen
  * language. Only the default ERP type is given a company list; the other type is given none. A
  * successful login sets DialogResult to OK, which closes the modal dialog. A refused login puts
- * the returned error into the red message label and leaves the form open for another try.
+ * the returned error, or a general message when none is returned, into the red message label and
+ * leaves the form open for another try. Each attempt first clears the message of the one before.
  */
 using System;
 using System.Drawing;
@@ -103,6 +104,11 @@
             string errStr = string.Empty;
             string language = Convert.ToString(cmbLanguage.SelectedItem);
             bool loggedIn;
+            // The message of an earlier attempt must not stand next to this one. The login call
+            // blocks the UI thread, so the cleared label is repainted before it starts.
+            lblMessage.Text = string.Empty;
+            lblMessage.Refresh();
+
             // The wait cursor is put back in finally, so a login call that throws doesn't leave it
             // stuck; the exception itself still propagates out of the handler.
             Cursor = Cursors.WaitCursor;
@@ -131,9 +137,11 @@
             }
             else
             {
-                // errStr holds whatever the login helper wrote through ref; if it wrote nothing,
-                // the label is simply cleared.
-                lblMessage.Text = errStr;
+                // errStr holds whatever the login helper wrote through ref. If that is blank, a
+                // general message is shown, so a refusal never leaves the label empty.
+                lblMessage.Text = string.IsNullOrWhiteSpace(errStr)
+                    ? "Giriş yapılamadı. Lütfen bilgileri kontrol edin."
+                    : errStr;
             }
         }
     }
